When a currency drops out of the balance list this exchange sends, for example because the whole holding was sold or withdrawn, the engine keeps showing the last amount it saw. That amount stays until the currency appears in a list again, so traders and anything sizing orders from balances can rely on funds that are gone. A known currency missing from the latest full list should show zero available, zero wallet balance, zero unrealised PnL and zero NAV. The drop should count as a change once, not on every later list, and a returning currency should simply pick up its new amounts.

OnBalances receives the full balance list, but it only walks the entries that are in that list. For each one it builds a key, looks the balance up in _balances and carries on from there. Nothing compares the other way round, so a currency that is already in _balances and absent from the new list is never visited. Its figures stay as the last list left them, and because thereWereChanges is only raised inside that loop, its disappearance does not lead to a forced refresh either.

The sibling callback already has the right idea. The summary of OnOrders says that every known order missing from the list is marked Closed, because the list is the complete set. Balances arrive under the same premise, so absence should carry meaning there too. For a balance the natural meaning is zero, since there is no state to close.

An example with values: suppose _balances holds ZAR with 100 available, and BTC with 0.5 available and a wallet balance of 0.6. The next list contains only ZAR, still at 100. Today the loop runs once, for ZAR, and BTC remains at 0.5 and 0.6 with thereWereChanges false. Listeners are notified, but the notification still carries the old BTC figures. With the new behaviour BTC goes to 0 available, 0 wallet balance, 0 unrealised PnL and 0 NAV before NotifyBalancesChanged runs, and thereWereChanges becomes true, so the forced refresh is requested as for any other change.

I record each key as soon as it is computed, before the dictionary lookup, so a currency that is new in this list counts as listed as well. After the loop I take the known keys except the listed ones and clear those balances. Doing this before NotifyBalancesChanged matters: listeners then get one notification with the complete picture, instead of a stale one followed by a corrected one on a later call.

The alternative is to remove the entry from _balances altogether. I prefer to keep it at zero. A listener that has already received a BTC balance probably has no way to learn that it vanished if it simply stops being included, whereas a zero is an ordinary value it already handles. Keeping the entry also means a returning currency is found by the existing TryGetValue and takes the path of a known balance, with no second creation.

Repeated lists need care. If the exchange keeps leaving BTC out, every call finds it among the unlisted keys again. Were that always counted as a change, each list would request another forced refresh, which could keep the refresh going without end. So the clearing step first checks whether available and wallet balance are both zero and reports no change in that case. In the example, the second list without BTC changes nothing and leaves thereWereChanges false. If only one of the two is zero, say 0 available and 0.1 in the wallet, the balance is still cleared and counted.

An empty list is the sharpest case: every known balance goes to zero. That follows from treating the list as complete, and it is correct for an emptied account. It does rest on the private exchange not invoking the callback with an empty or partial list after a failed fetch, which still has to be checked on that side. I do not add a special case for empty lists here, because it would leave the last remaining currency stale in exactly the situation this is meant to solve.

Tests should pin down four things. A currency missing from the second list ends with all four figures at zero and requests a refresh. A third list that still lacks it requests none by itself. A currency that is listed keeps its amounts while another one is cleared. A currency that comes back shows its new amounts on the same entry. The comments at the top and on OnBalances should state the rule too, since it is now part of what the callback promises.

@@ -4,7 +4,8 @@
  * private-exchange subscription once, guarded by a semaphore and a loaded flag, and register
  * OnBalances or OnOrders as callbacks. Those callbacks take full lists from the exchange, update
  * _balances and _orders, raise change notifications, and ask the private exchange to force a
- * refresh on its next timer tick whenever something changed. Positions and fills are only marked
+ * refresh on its next timer tick whenever something changed. A known balance missing from its list
+ * drops to zero, and a known order missing from its list is closed. Positions and fills are only marked
  * loaded, because only spot instruments are supported. Placing an order always refreshes balances
  * afterwards, whether or not the order was sent.
  */
@@ -122,14 +123,17 @@
         /// <summary>
         /// Receives the full balance list from the exchange. Unknown currencies get a new spot
         /// SWBalance keyed with an empty third key part. Listeners are notified on every call, but
-        /// the forced refresh is requested only when a value actually changed.
+        /// the forced refresh is requested only when a value actually changed. Every known balance
+        /// missing from the list is set to zero but stays in _balances.
         /// </summary>
         public async Task OnBalances(List<AltCoinTraderBalance> balances)
         {
             bool thereWereChanges = false;
+            List<string> listedBalanceKeys = new();
             foreach (AltCoinTraderBalance actBalance in balances)
             {
                 string balanceKey = GetBalanceKey(ExchangeInstrumentKind.Spot, actBalance.BaseCurrency, "");
+                listedBalanceKeys.Add(balanceKey);
                 Engine.Models.Private.SWBalance swBalance;
                 if (!_balances.TryGetValue(balanceKey, out swBalance))
                 {
@@ -156,11 +160,36 @@
                     thereWereChanges = true;
                 }
             }
+            // Example: known currencies {ZAR, BTC} and a list holding only ZAR set BTC to zero. This
+            // happens before the notification, so listeners never get the outdated BTC amount.
+            foreach (string unlistedBalanceKey in _balances.Keys.ToHashSet().Except(listedBalanceKeys).ToList())
+            {
+                if (_balances.TryGetValue(unlistedBalanceKey, out var unlistedBalance) && ClearUnlistedSWBalance(unlistedBalance))
+                {
+                    thereWereChanges = true;
+                }
+            }
             await NotifyBalancesChanged();
             if (thereWereChanges)
             {
                 AltCoinTraderPrivateExchange.ForceRefreshAtTheNextTimerIteration = true;
             }
+        }
+        /// <summary>
+        /// Sets all amounts of a balance the exchange no longer lists to zero. Returns false when
+        /// the balance was already zero, so that it does not count as a change on every later list.
+        /// </summary>
+        private static bool ClearUnlistedSWBalance(Engine.Models.Private.SWBalance swBalance)
+        {
+            if (swBalance.BaseCurrency_Available == 0.0M && swBalance.BaseCurrency_WalletBalance == 0.0M)
+            {
+                return false;
+            }
+            swBalance.BaseCurrency_Available = 0.0M;
+            swBalance.BaseCurrency_WalletBalance = 0.0M;
+            swBalance.BaseCurrency_UPnl = 0.0M;
+            swBalance.BaseCurrency_NAV = 0.0M;
+            return true;
         }
         /// <summary>
         /// Treats the list as the complete set of open orders: every listed order is marked Open,
